Ribbon-file ids are translated to built-in control ids inconsistently. A "Zc"-prefixed id gets the generic "Zw" rename but never the special-name table, so ids such as "ZcBoldIPEToggleButton" resolve to nothing. Their "Ac" twins resolve fine. The quick-access id table ignores "Zc" ids in the same way. Cloned controls are also meant to remember the id written in the ribbon file, but they store the translated lookup key instead. Both prefixes should reach the same controls and mappings. The ribbon-file id should survive in UID, and QAT lookup should accept untranslated ids.

GetRibbonControl treats "Ac" and "Zc" as interchangeable prefixes. Either one sends the id through getSpecialControlName, and when no special name exists the first two characters are swapped for "Zw". The special-name table, AcadControlToCyvovelControl, is filled in the static constructor with "Ac" keys only. getSpecialControlName is a plain Hashtable lookup on the name as given. So a "Zc" id never finds its special entry and always takes the generic rule.

Take "ZcBoldIPEToggleButton". Today getSpecialControlName returns null for it, the id becomes "ZwBoldIPEToggleButton", and TryGetControlFromResource probably finds no such key in the control resources. The caller gets null. "AcBoldIPEToggleButton" meanwhile becomes "ZwMtextBoldToggle" and resolves. Because the generic rule already treats the two prefixes alike, the special table should too. The current behaviour is an oversight, not a deliberate distinction.

IdMapping has the same gap. IdMappingTable is keyed by "AcQATNew", "AcQATSave" and so on. A "Zc" spelling of those ids falls through and comes back unchanged, so the QAT control behind it is not found. QuickAccessToolbarService maps ids through IdMapping before it calls GetNonZeroDocQATControl, so this gap reaches real lookups.

The second problem is UID. TryGetControlFromResource writes the renamed lookup key into item.Id, and GetRibbonControl then copies item.Id into UID on the clone. The comment right above that copy says it stores the original id that corresponds to the itemId in the ribbon file. For any prefixed id that is false. "AcBoldIPEToggleButton" yields a clone whose UID is "ZwMtextBoldToggle", so anything that later correlates ribbon items back to ribbon-file ids by UID misses. Elsewhere in the file GetTab records the original id for the same reason, so keeping the ribbon-file id is clearly the intent.

For the fix, I want one small private helper that answers a single question. Given an id with an "Ac" or "Zc" prefix, what is the same id with the other prefix? It returns null when neither prefix is present or the id is empty. The helper uses ordinal StartsWith. The current culture-sensitive StartsWith("Ac") is out of step with the ordinal comparisons the file uses for ids elsewhere. For these ASCII prefixes the two agree on ordinary input.

getSpecialControlName first looks the name up as given, and falls back to the alternate-prefix spelling only when that misses. A direct entry still wins, so any "Zc" key registered later through the internal AcadControlToCyvovelControl property keeps priority over its "Ac" twin. I deliberately add no null guard in front of the Hashtable indexer. Today a null name throws ArgumentNullException there, and that stays as it is.

IdMapping gets the same two-step treatment. The direct Contains check runs first and still throws on a null key exactly as its comment promises. Only on a miss does it try the alternate spelling, and if that also misses it returns sId unchanged. So "ZcQATSave" now maps to "ID_QTSave". An already-mapped id such as "ID_QTSave" has no prefix, gets no alternate, and comes back unchanged as before.

In GetRibbonControl I capture the incoming id before renaming and assign that to UID on clones. I considered writing the original id into item.Id inside TryGetControlFromResource instead. But Id on the shared resource instance is what later non-clone callers see, and that method's comment explicitly describes Id as the looked-up key. Changing Id would ripple much further than the bug. UID is the field documented for the ribbon-file id, so only UID changes. The non-clone path still leaves UID alone, and its comment still holds.

For the example "AcBoldIPEToggleButton" with clone set, the current result has Id and UID both "ZwMtextBoldToggle". The new result has Id "ZwMtextBoldToggle" and UID "AcBoldIPEToggleButton". For "ZcBoldIPEToggleButton" the current result is null. The new result is a clone of the same control, with UID "ZcBoldIPEToggleButton". An unprefixed id such as "ZwRibbonSeparator" gets the same Id and UID as before.

GetNonZeroDocQATControl should behave consistently with this. Today it compares the raw argument against item.Id, so a caller holding "AcQATNew" must remember to map it first. I run the argument through IdMapping before the scan and set UID to the argument as passed. Current callers pass an already-mapped id, which IdMapping returns unchanged. The match then requires item.Id to equal that id ordinally, and the clone presumably carries the same Id. So their UID is the same string it is today. Only callers that pass an unmapped id see a difference, and for them the lookup now succeeds at all.

Some knock-on effects need checking. CreateRibbonCommandButtons clones "ZcRibbonCommandButton", whose UID becomes "ZcRibbonCommandButton" rather than "ZwRibbonCommandButton". ResolveContent.SetRibbonCommandButton probably overwrites UID from the macro anyway, but that still has to be checked. ResolveContent also clones separators by their ribbon-file id, and those clones now carry the file's own spelling in UID, which is the point of the change.

The comment in the static constructor about the two tables stays correct on duplicates. I extend it to say that both tables hold "Ac" keys and that lookups also reach them from "Zc" ids. The comment in GetRibbonControl gains the "Zc" example and says that UID keeps the id as passed in.

Edge cases: an id that is exactly "Ac" or "Zc" yields the alternate "Zc" or "Ac" with an empty remainder. Neither table holds such a key, so the result is the same fallback as before. An empty id never reaches the helper in GetRibbonControl because of the early return, and the helper returns null for it anyway. An "Ac" id missing from the special table now also probes the "Zc" spelling, which finds nothing unless someone registered one, so the result is unchanged.

A test should pin down four things. "ZcBoldIPEToggleButton" and "AcBoldIPEToggleButton" resolve to the same control Id, and each clone's UID equals its own input. IdMapping("ZcQATUndo") returns "ID_QTUndo" while IdMapping("ID_QTUndo") and an unknown id come back unchanged. GetNonZeroDocQATControl("AcQATNew") and GetNonZeroDocQATControl("ID_QTNew") return items with the same Id. The non-clone path of GetRibbonControl leaves UID untouched.

@@ -123,11 +123,13 @@
                 return null;
             }
             RibbonItem control = null;
+            // Ribbon-file ids are mapped first, so "AcQATNew" and "ID_QTNew" find the same item.
             // Only the first item with an ordinally equal Id is used, and it is cloned so the
             // caller can change it without touching the resource collection.
+            string sMappedId = IdMapping(sId);
             foreach (RibbonItem item in NonZeroDocQAT)
             {
-                if (item != null && String.CompareOrdinal(sId, item.Id) == 0)
+                if (item != null && String.CompareOrdinal(sMappedId, item.Id) == 0)
                 {
                     control = item.Clone();
                     break;
@@ -135,7 +137,9 @@
             }
             if (control != null)
             {
-                control.UID = control.Id;
+                // UID keeps the id as passed in, which is the mapped id for callers that map
+                // before calling.
+                control.UID = sId;
             }
             return control;
         }
@@ -157,7 +161,8 @@
             IdMappingTable.Clear();
             // Hashtable.Add throws on a duplicate key, so the first column of IdMappingStrings
             // must hold unique ids. The control table below uses the indexer, so a repeated key
-            // there overwrites.
+            // there overwrites. Both tables are keyed by "Ac" ids, and lookups reach them from
+            // the matching "Zc" ids as well.
             for (int i = 0; i < IdMappingStrings.GetLength(0); ++i)
             {
                 IdMappingTable.Add(IdMappingStrings[i, 0], IdMappingStrings[i, 1]);
@@ -411,11 +416,34 @@
             return false;
         }
 
+        /// <summary>
+        /// "Ac" and "Zc" are interchangeable prefixes on ribbon-file ids. Returns the id with the
+        /// other prefix, or null when sId is empty or carries neither prefix.
+        /// </summary>
+        private static string GetAlternatePrefixId(string sId)
+        {
+            if (String.IsNullOrEmpty(sId))
+                return null;
+            if (sId.StartsWith("Ac", StringComparison.Ordinal))
+                return "Zc" + sId.Substring(2);
+            if (sId.StartsWith("Zc", StringComparison.Ordinal))
+                return "Ac" + sId.Substring(2);
+            return null;
+        }
+
         internal static string getSpecialControlName(string sName)
         {
             // Returns null when there is no entry, and the caller then falls back to the "Zw"
-            // prefix rule.
-            return (string)AcadControlToCyvovelControl[sName];
+            // prefix rule. A direct entry wins; otherwise the id with the other prefix is tried,
+            // so "ZcBoldIPEToggleButton" finds the "AcBoldIPEToggleButton" entry.
+            string specialName = (string)AcadControlToCyvovelControl[sName];
+            if (specialName == null)
+            {
+                string alternateId = GetAlternatePrefixId(sName);
+                if (alternateId != null)
+                    specialName = (string)AcadControlToCyvovelControl[alternateId];
+            }
+            return specialName;
         }
 
         public static RibbonItem GetRibbonControl(string sId, bool clone)
@@ -426,11 +454,14 @@
             }
 
             RibbonItem item = null;
+            // The id as written in the ribbon file, kept for UID before any renaming.
+            string sOriginalId = sId;
             // Ids with an "Ac" or "Zc" prefix are renamed before lookup. The special-name table
-            // wins. Otherwise the two-character prefix becomes "Zw". For example,
-            // "AcBoldIPEToggleButton" becomes "ZwMtextBoldToggle", and "ZcRibbonCommandButton"
-            // becomes "ZwRibbonCommandButton".
-            if (sId.StartsWith("Ac") || sId.StartsWith("Zc"))
+            // wins, and both prefixes reach the same entry. Otherwise the two-character prefix
+            // becomes "Zw". For example, "AcBoldIPEToggleButton" and "ZcBoldIPEToggleButton"
+            // both become "ZwMtextBoldToggle", and "ZcRibbonCommandButton" becomes
+            // "ZwRibbonCommandButton".
+            if (GetAlternatePrefixId(sId) != null)
             {
                 var specialName = getSpecialControlName(sId);
                 if (!string.IsNullOrEmpty(specialName))
@@ -439,12 +470,13 @@
                     sId = "Zw" + sId.Substring(2);
             }
             TryGetControlFromResource(sId, clone, out item);
-            // UID is set only on clones. Without cloning, the caller gets the shared resource
-            // instance, and its UID is left alone.
+            // UID is set only on clones, to the id as passed in rather than the renamed lookup
+            // key that Id holds. Without cloning, the caller gets the shared resource instance,
+            // and its UID is left alone.
             if (item != null && clone)
             {
                 // Store original Id which corresponds to original itemId defined in ribbon file
-                item.UID = item.Id;
+                item.UID = sOriginalId;
             }
             return item;
         }
@@ -452,13 +484,19 @@
         public static string IdMapping(string sId)
         {
             // Unmapped ids are returned unchanged. sId must not be null, because
-            // Hashtable.Contains throws on a null key.
+            // Hashtable.Contains throws on a null key. A "Zc" id maps like its "Ac" counterpart,
+            // so "ZcQATSave" gives "ID_QTSave".
             if (IdMappingTable.Contains(sId))
             {
                 return IdMappingTable[sId] as string;
             }
-            else
-                return sId;
+
+            string alternateId = GetAlternatePrefixId(sId);
+            if (alternateId != null && IdMappingTable.Contains(alternateId))
+            {
+                return IdMappingTable[alternateId] as string;
+            }
+            return sId;
         }
 
         internal RibbonPanelSource GetRibbonPanelElement(string id)
